Every setting in MainMenuData is spelled out several times over: once as a private field, once in the constructor, and once more in a property that only hands the field back. Adding or renaming a setting means keeping all of those in step by hand, and a slip, such as a property returning the wrong field, would still compile. Please cut the repetition so each setting is declared once. The constructor, the property names and types, and the values callers read must stay as they are, and outside code must still be unable to change a setting.

The class carries seven settings, and each one exists twice as a member: a private field such as m_logoContainerName, and a public property such as LogoContainerName whose getter does nothing but return that field. The constructor copies its parameter into the field, and the property passes the field on. No getter computes, validates or defaults anything, so the second layer adds names to maintain and no behaviour.

The cost shows when the settings change. A new one needs a field, an assignment and a getter that all agree, and the compiler only helps when the types differ. LogoContainerName and PlayerName are both strings, and OnBegin and OnFinished are both IAction, so a getter pointing at its neighbour's field would build cleanly and hand back the wrong value. The present getters are all paired correctly; what I want to remove is the chance of getting a pairing wrong, along with the reading effort of checking it.

Automatic properties fit this exactly. Each property keeps its name and type and gets a private setter, the constructor assigns to the property directly, and the seven explicit fields go away. The compiler then supplies the storage, and there is no hand-written link between a property and its field left to mistake. The constructor assignment is still written by hand, so a wrong parameter on the right-hand side remains possible, but that is one place to check per setting instead of two.

I consider two alternatives. Marking the fields readonly would enforce the rule that only the constructor writes them, but it keeps all the repetition and so misses the point. A property with only a getter and no setter would give both the brevity and the enforcement, but it needs C# 6, and I don't know that the project's compiler accepts that, so I would have to check first. A private setter is older syntax and is no weaker than today, because the present fields are not readonly either: code inside the class can already reassign them.

That leaves the advice in the comment above the fields, which says they are written only by the constructor and should stay that way if other code holds on to an instance. It is still worth saying, but it can't stay attached to fields that no longer exist. I move the warning into the constructor body, next to the assignments it is about, and word it in terms of the private setters.

As an example, take a construction with _logoSlideTime of 0.5f and _playerName of "Ana". Today the constructor stores 0.5f in m_logoSlideTime and "Ana" in m_playerName, and LogoSlideTime and PlayerName return those two values. Afterwards the constructor sets LogoSlideTime to 0.5f and PlayerName to "Ana", and reading them gives the same results. With null for _onFinished, OnFinished returns null both before and after, since neither version inspects the argument. The assignments also keep their order, although with plain storage behind them nothing could observe it.

Callers should notice nothing. MainMenuActionFactory reads properties such as OnBegin, PlayerName and LogoEasing from its instance, and MainMenuScene builds one through the constructor; names, types and constructor parameters are all untouched, so both compile as they do now. Assigning to a setting from outside is still a compile error, now because the setter is private and not because there is none. The one thing that does differ is the private field names, which would matter only to code finding them by reflection or to a serializer that works on fields. That is probably not happening with a plain bundle of parameters like this, but a quick search for the m_ names as strings is worth doing.

A test here can be small: construct an instance with a distinct value for every argument, using two different strings and two different IAction objects, and assert that each property returns its own. Distinct values matter, because identical strings would hide a swapped assignment, which is the only mistake this rewrite could realistically introduce. A second case passing null for the strings and actions and zero for the slide time would pin down that they come back unaltered.

@@ -21,13 +21,15 @@
             IAction _onFinished,
             bool _showSprocketBubble)
         {
-            m_logoContainerName = _logoContainerName;
-            m_logoSlideTime = _logoSlideTime;
-            m_logoEasing = _logoEasing;
-            m_playerName = _playerName;
-            m_onBegin = _onBegin;
-            m_onFinished = _onFinished;
-            m_showSprocketBubble = _showSprocketBubble;
+            // The private setters are used only here. Keep it that way if code elsewhere
+            // holds on to an instance and expects its settings to stay the same.
+            LogoContainerName = _logoContainerName;
+            LogoSlideTime = _logoSlideTime;
+            LogoEasing = _logoEasing;
+            PlayerName = _playerName;
+            OnBegin = _onBegin;
+            OnFinished = _onFinished;
+            ShowSprocketBubble = _showSprocketBubble;
         }
         
         /// <summary>
@@ -35,7 +37,8 @@
         /// </summary>
         public string LogoContainerName
         {
-            get { return m_logoContainerName; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -43,7 +46,8 @@
         /// </summary>
         public float LogoSlideTime
         {
-            get { return m_logoSlideTime; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -51,7 +55,8 @@
         /// </summary>
         public Interpolation.type LogoEasing
         {
-            get { return m_logoEasing; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -59,7 +64,8 @@
         /// </summary>
         public IAction OnBegin
         {
-            get { return m_onBegin; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -67,7 +73,8 @@
         /// </summary>
         public IAction OnFinished
         {
-            get { return m_onFinished; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -75,7 +82,8 @@
         /// </summary>
         public string PlayerName
         {
-            get { return m_playerName; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -83,19 +91,8 @@
         /// </summary>
         public bool ShowSprocketBubble
         {
-            get { return m_showSprocketBubble; }
+            get;
+            private set;
         }
-
-        /// <summary>
-        /// These fields are written only by the constructor. Keep it that way if code elsewhere
-        /// holds on to an instance and expects its settings to stay the same.
-        /// </summary>
-        private string m_logoContainerName;
-        private float m_logoSlideTime;
-        private Interpolation.type m_logoEasing;
-        private string m_playerName;
-        private IAction m_onBegin;
-        private IAction m_onFinished;
-        private bool m_showSprocketBubble;
     }
 }
